The Huapai create-room panel is meant to reopen with the player's last choices, but it mostly doesn't. The panel never stores what was chosen, so the cached values it reads at start-up are never produced by it. Even when values exist, the scoring mode (胡 or 坡) is not re-selected, and the cached base score is only logged. The 包冲, 赶胡 and 桌面精 switches are only ever turned off, never back on. The 几炕精 choice is restored by array position, while creation reads it by option name. Outside club rooms, every remembered option should come back as the player left it.

In a normal room, Start reads six PlayerPrefs keys: HPBaoChong, HPJiaYiKanJing, ScoreType, GanTa, ZhuJinJianBan and, through RecoverBaseScore, BaseScore. It passes each to a ReCover method. Nothing in this class ever writes those keys. OnCreateBtnClick collects everything into m_Rule and sends the event, but the choices are never persisted. The restore path therefore has nothing of its own to restore.

The restore path is also incomplete. ReCoveScoreType returns for 0. For 2 its branch is empty. For anything else it calls RecoverBaseScore, which reads BaseScore and only logs it. The PlayMethod toggles are never touched, so the 胡/坡 choice always reverts to whatever the prefab has checked. The base score toggles are never set either. Take a cached ScoreType of 2 and BaseScore of 3. Today the panel opens with the prefab's scoring mode and base score, and the cached BaseScore of 3 is not even read, because RecoverBaseScore only runs when ScoreType is not 2. After the fix, the toggle under HuScore is checked. For ScoreType 1, the toggle under PoScore is checked, and so is the one under Score3.

The three sprite switches have a one-sided restore. ReCoverGanTaAndTableGold and ReCoveChooseRule act only on the value 2, setting choose_btn_1, and any other value keeps the prefab sprite. That is fine only while every prefab starts at check_box_2. Now that the panel stores 1 for "on", I want 1 to set check_box_2 explicitly, so the restored state doesn't depend on the prefab. The value 0 still means nothing is cached and keeps the prefab sprite. The comments that say "only 2 changes the sprite" become false, so I reword them.

ReCoverDiHuaGroup maps the stored value to array positions: 1 to DiHuaGroup[0], 2 to DiHuaGroup[2], 3 to DiHuaGroup[1]. Its own comment admits the array order is not the stored order. OnCreateBtnClick, by contrast, decides the value from the toggle's parent name: BuJiaJing gives 1, Jia1KanJing gives 2, Jia2DiHua gives 3. The two only agree if the inspector order happens to match that hard-coded permutation. Reordering the array in the scene would silently restore the wrong option. Restoring by the same parent names that creation reads removes that coupling.

That need is shared by the scoring mode, the base score and 几炕精, so I add one private helper that checks the toggle in a group whose parent has a given name. It first looks for the target. If no element's parent has that name, it leaves the group alone. That matters for junk or stale values such as a BaseScore of 4, which would otherwise clear the whole radio group. When it does find the target, it sets the other toggles to false first and the target to true last. That is not the order ReCoverDiHuaGroup uses when it sets values directly, where the checked toggle can come first or in the middle. In an NGUI radio group, turning the old choice off before a new one is on can be refused, but checking the new one unchecks the rest, so setting true last is the safe order.

For the base score, the names OnCreateBtnClick reads are Score1, Score2, Score3 and Score5, mapping to 1, 2, 3 and 5. "Score" plus the stored number gives the same name, so the mapping stays in one form. A stored 0 returns early. Any other unknown number falls through the helper's not-found guard.

For saving, I write the values after all UI reads in OnCreateBtnClick, right after the 包冲 decision and before SetClubRule. I only do this when m_Type is not 3. Start never restores in club rooms, and the values at that point would partly be the club's forced ones once SetClubRule ran. Storing before SetClubRule and skipping clubs keeps club settings out of the player's personal defaults. I call PlayerPrefs.Save so the choice survives the scene change that creating a room brings.

The encodings line up with what the readers already expect, so no stored format changes. m_ScoreKind is 2 for 胡, which ReCoveScoreType treats as 胡 mode. m_GanTaHu and m_TableGoldHalve are 2 for off, which the sprite restore treats as choose_btn_1. m_BaoChong 2 means no 包冲, matching ReCoveChooseRule. m_YiKanJing uses the 1/2/3 encoding that the create-side comment already says ReCoverDiHuaGroup reads back. The m_Rule fields feed uint slots and come from club rule arrays, so I cast each to int for PlayerPrefs.SetInt. That works whatever unsigned width they have.

I considered storing the raw UI state instead, such as sprite names and toggle indices. That would introduce a second encoding next to the one the readers already use. Reusing the m_Rule values means the saved numbers are exactly what goes to the server, and the existing recover methods need only be completed, not replaced.

There are a few edge cases. In 胡 mode, the base score row is hidden, but m_DiScore is still read from its toggles and stored. Because ReCoveScoreType only restores the base score outside 胡 mode, that value is harmless. In 坡 mode the 赶胡 row may be hidden, which sends 2. Restoring choose_btn_1 in that case matches what was actually sent. With the 包冲 button inactive, m_BaoChong is 1, and 1 is stored and restored as check_box_2. Setting the PlayMethod toggle in Start should also fire OnToggleValueChange through the handler that Start registers first. That should switch the base score and 包冲 rows to match, though that depends on NGUI firing onChange for a programmatic set, which I expect but still have to check in the scene.

ReCoveScoreType keeps its existing split: 2 is 胡 and any other non-zero value is 坡. The restore order in Start also stays as it is.

A test should create a room in 胡 mode with 包冲 off and 加2底花, then reopen the panel. It should see HuScore checked, the 包冲 sprite at choose_btn_1, and the Jia2DiHua toggle checked, even with DiHuaGroup reordered. A second case should use 坡 mode with base score 5 and 赶胡 on, and see Score5 checked and the 赶胡 sprite at check_box_2. A club-room create should leave the stored keys unchanged.

@@ -134,15 +134,24 @@
 
     private void ReCoverGanTaAndTableGold(int gantatype, int tablegoldtype)
     {
-        // Only 2 (off) changes the sprite; any other value keeps the prefab's sprite.
+        // 2 (off) shows choose_btn_1 and 1 (on) shows check_box_2, the values OnCreateBtnClick
+        // stores; 0 means nothing cached and keeps the prefab's sprite.
         if (gantatype == 2)//不赶胡
         {
             btn_GanTaHu.GetComponent<UISprite>().spriteName = "choose_btn_1";
         }
+        else if (gantatype == 1)//赶胡
+        {
+            btn_GanTaHu.GetComponent<UISprite>().spriteName = "check_box_2";
+        }
 
         if (tablegoldtype == 2)//桌面精不减半
         {
             btn_TableGoldNoGold.GetComponent<UISprite>().spriteName = "choose_btn_1";
+        }
+        else if (tablegoldtype == 1)//桌面精减半
+        {
+            btn_TableGoldNoGold.GetComponent<UISprite>().spriteName = "check_box_2";
         }
     }
 
@@ -158,10 +167,12 @@
         if (type == 2)
         {
             //按胡计分  模式
+            CheckToggleByParentName(PlayMethod, "HuScore");
         }
         else
         {
             //按坡计分
+            CheckToggleByParentName(PlayMethod, "PoScore");
             RecoverBaseScore();  //缓存筑底分
         }
     }
@@ -170,6 +181,14 @@
     {
         int basescore = PlayerPrefs.GetInt("BaseScore");
         UnityEngine.Debug.LogWarning("----basescore:" + basescore);
+        if (basescore == 0)
+        {
+            return;
+        }
+
+        // The same parent names OnCreateBtnClick reads: 1, 2, 3 and 5 check Score1, Score2, Score3
+        // and Score5. Other values leave the toggles as they are.
+        CheckToggleByParentName(BaseScoreGroup, "Score" + basescore);
     }
 
     private void ReCoverDiHuaGroup(int index)
@@ -179,35 +198,33 @@
             return;
         }
 
-        // Stored value 2 checks DiHuaGroup[2] and 3 checks DiHuaGroup[1], so the array order is
-        // not the stored order. Values above 3 leave the toggles as they are.
+        // Matched by parent name, like OnCreateBtnClick, so the array order does not matter.
+        // Values above 3 leave the toggles as they are.
         if (index == 1)
         {
-            DiHuaGroup[0].GetComponent<UIToggle>().value = true;
-            DiHuaGroup[1].GetComponent<UIToggle>().value = false;
-            DiHuaGroup[2].GetComponent<UIToggle>().value = false;
-        }
-        if (index == 2)
-        {
-            DiHuaGroup[0].GetComponent<UIToggle>().value = false;
-            DiHuaGroup[1].GetComponent<UIToggle>().value = false;
-            DiHuaGroup[2].GetComponent<UIToggle>().value = true;
-        }
-        if (index == 3)
-        {
-            DiHuaGroup[0].GetComponent<UIToggle>().value = false;
-            DiHuaGroup[1].GetComponent<UIToggle>().value = true;
-            DiHuaGroup[2].GetComponent<UIToggle>().value = false;
+            CheckToggleByParentName(DiHuaGroup, "BuJiaJing");
+        }
+        else if (index == 2)
+        {
+            CheckToggleByParentName(DiHuaGroup, "Jia1KanJing");
+        }
+        else if (index == 3)
+        {
+            CheckToggleByParentName(DiHuaGroup, "Jia2DiHua");
         }
     }
 
     private void ReCoveChooseRule(int baochongtype, int jiayikanjing)
     {
         UnityEngine.Debug.LogWarning("----------baochongtype:" + baochongtype + ",,jiayikanjing:" + jiayikanjing);
-        // Only 2 (no 包冲) changes the sprite; 0 or 1 keep the default.
+        // 2 (no 包冲) shows choose_btn_1 and 1 shows check_box_2; 0 keeps the default.
         if (baochongtype == 2)
         {
             btn_BaoChong.GetComponent<UISprite>().spriteName = "choose_btn_1";
+        }
+        else if (baochongtype == 1)
+        {
+            btn_BaoChong.GetComponent<UISprite>().spriteName = "check_box_2";
         }
     }
 
@@ -411,6 +428,19 @@
             m_Rule.m_BaoChong = 2;
         }
 
+        // Remember the player's own choices for the next visit, in the encoding the ReCover
+        // methods read. Club rooms are never restored, so their values are not stored.
+        if (RoomOperateManager.Instance.m_Type != 3)
+        {
+            PlayerPrefs.SetInt("ScoreType", (int)m_Rule.m_ScoreKind);
+            PlayerPrefs.SetInt("GanTa", (int)m_Rule.m_GanTaHu);
+            PlayerPrefs.SetInt("ZhuJinJianBan", (int)m_Rule.m_TableGoldHalve);
+            PlayerPrefs.SetInt("BaseScore", (int)m_Rule.m_DiScore);
+            PlayerPrefs.SetInt("HPBaoChong", (int)m_Rule.m_BaoChong);
+            PlayerPrefs.SetInt("HPJiaYiKanJing", (int)m_Rule.m_YiKanJing);
+            PlayerPrefs.Save();
+        }
+
         // SetClubRule runs after all UI reads so fixed club values override the player's choices.
         Global.CurGameType = GameType.SDR5A;
         if (RoomOperateManager.Instance.m_Type == 3)   //俱乐部房间
@@ -591,6 +621,38 @@
                 DiamondSprite[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// 按父节点名字勾选选项组里的一项
+    /// </summary>
+    private void CheckToggleByParentName(GameObject[] group, string parentName)
+    {
+        GameObject target = null;
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i].transform.parent.name.Equals(parentName))
+            {
+                target = group[i];
+                break;
+            }
+        }
+
+        // An unknown name leaves the group as it is instead of clearing every option.
+        if (target == null)
+        {
+            return;
+        }
+
+        // The others are cleared first and the target checked last, as a radio group expects.
+        for (int i = 0; i < group.Length; i++)
+        {
+            if (group[i] != target)
+            {
+                group[i].GetComponent<UIToggle>().value = false;
+            }
+        }
+        target.GetComponent<UIToggle>().value = true;
     }
 
     //发送创建房间命令
